When one attack entry makes several monsters of a group flee, the group remembers only a single slot number. If two or more slots ask in the same frame, only the last monster leaves. Reinforcement calls have the same flaw, so the outcome depends on frame timing. Every monster told to flee should leave, each removal should hit the monster that was meant even when requests arrive over several frames, and every slot that calls for help should get it. Death removal must not shift slots while an escape is pending. The existing public fields must keep working.

Each slot coroutine that meets an escape hit writes its own slot number into the shared field escape, and one that meets a reinforcement hit writes into reinforcement and reinforcementID. Update sees a value other than -1, acts on that one slot and puts the field back to -1. So there is room for exactly one request of each kind per group between two runs of Update.

That is too little, because there are five slots and they act on the same entry. If several coroutines reach the assignment before the next Update, each overwrites the one before it, and nothing records that an earlier number was there. The losing slots cannot notice either: the field returns to -1 once the winner is served, which looks the same as their own request having been carried out.

Take an entry whose hitSwitch values for the group are 0x100, 0x100, -1, 0x100, -1, and suppose slots 0, 1 and 3 all run in one frame. Under the present lines escape becomes 0, then 1, then 3. Update calls DelMonster once with 3, drops one entry from oldPosition and resets the field. The monsters in slots 0 and 1 stay in the battle, although the entry sends them away just as it does slot 3.

Frame timing makes it worse in another way. The slots probably do not all act at exactly the same moment, so a frame boundary can fall between them. Say slot 0 asks in one frame and is removed at once, and slot 1 asks in the next. The member list has probably closed up by then, so index 1 now means the monster that started in slot 2. The wrong monster leaves, and simply keeping more numbers does not cure that.

So I need two things: a record per slot, and a moment at which it is safe to act on it. For the record I use two private lists of five booleans, escapeRequests and reinforcementRequests, in the same shape as the existing deathFlags. They are private because nothing outside needs them, and a boolean per slot cannot hold a duplicate or depend on the order in which the coroutines arrive.

For the moment, Update holds escapes until no further one is due for the current entry. EscapeStillComing looks at the hitSwitch values at mm.attackCount2 and reports true while some slot carries bit 0x100 without bit 0x0010, is switched on in onDMstart, has not set its onEnd mark and has not filed yet. The 0x0010 exclusion matters because the coroutine files a request only in the else branch next to the onDamage call, so a slot on the damage side would never file one.

The value -1 needs care there. It means no hit, but as an integer it has every bit set, so testing it for 0x100 would succeed. The -1 is therefore ruled out explicitly before any slot is waited for. In the example above that leaves slots 0, 1 and 3 as the ones to wait for, and slots 2 and 4 never count.

Holding a request back raises the question of waiting forever, since the coroutines themselves wait until the request is cleared. I avoid that by waiting only for slots that still have work to do: one that is switched off, or already marked in onEnd, is skipped. The helper also returns false once mm.attackCount2 is past the last entry or the entry has no data for this group, so a request left over at that point is carried out directly.

Once nothing more is due, Update walks escapeRequests from the highest index down. With the example values DelMonster receives 3, then 1, then 0. Removing 3 does not move 1 or 0, and removing 1 does not move 0, so every call reaches the monster that was meant. oldPosition shrinks in the same loop through RemoveAt, which takes the entry at that index instead of searching for an equal vector. The renewal call happens once, after the whole batch, and not between removals.

Each DelMonster result goes into annihilation[0] as before, so with several removals the last result stands. That call works on the smallest remaining group, so its answer is probably the one that tells whether anybody is left. I considered passing the whole list to DelMonster, as the death branch does with deathFlags, but that form is used there with true as its last argument. Whether it suits an escape would have to be checked, while the single-slot call with false is already what escapes use.

Reinforcements do not need the same gathering, because adding a monster through onAddMobs does not depend on the other slots having asked. I serve one slot per Update, lowest first, which is the rate Update already keeps. Calling onAddMobs several times within one frame might work too, but I would have to check how the unit handles overlapping spawns. After each one, reinforcement takes the next waiting slot number, or -1 when FindIndex finds none, and only then is reinforcementID cleared.

Order needs protecting as well. Today an escape is always finished before Update reaches the reinforcement block and the death branch. Since an escape can now stay pending across frames, both of them get an extra condition that escape is -1. For the death branch this matters most, because it deletes members and trims oldPosition, and doing that under a pending escape would make the recorded slot point to a different monster. When escapes are applied in the current run, escape is already -1 by the time those checks run, so both can still proceed in that same frame.

The public fields stay with their names and their meaning of -1 for nothing pending. If other code sets escape or reinforcement directly, Update marks that slot in the list before acting, so such a write is still carried out. The battle scene setup assigns groupNo, DW and limtGauge on this component, and the debug window calls DeathCheckTrue; none of those change. The file header and the notes on deathFlags and on the request fields describe the old single request, so they have to follow the new behaviour.

A test should file escapes for slots 0, 1 and 3 in one frame and expect all three to leave and slots 2 and 4 to remain. A second should spread the same requests over two frames and expect the same survivors, with nobody leaving before the last request is in. I would also pin a single escape, which must behave as it does now, two reinforcement calls in one frame that yield two onAddMobs calls, an entry where one slot has both 0x100 and 0x0010 and must not hold the others up, and a death flagged while an escape is pending.

@@ -3,9 +3,10 @@
  * click for target selection, plus one endless coroutine per slot that plays hits from
  * mobCon.damageList2. onGroupHit, onGroupHitCounter and Update turn on the per-slot onDMstart
  * switches, and each slot coroutine then steps through the attack entries, applying damage,
- * effects and sounds. A coroutine records an escape or reinforcement request in a field, Update
- * applies and clears it, and the coroutines wait until it is cleared. Update also deletes dead
- * monsters once deathFlags and deathCheck agree, then resets both lists.
+ * effects and sounds. A coroutine records an escape or reinforcement request for its slot; Update
+ * applies all escapes of an entry together and reinforcements one per frame, and the coroutines
+ * wait until none is left. Update also deletes dead monsters once deathFlags and deathCheck agree
+ * and no escape is pending, then resets both lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,8 @@
 		List<bool> onDLstart = new List<bool>{false, false, false, false, false};      //動画開始スイッチ
 		List<bool> onDLview = new List<bool>{false, false, false, false, false};	     // 動画終了判定
 		/// <summary>
-		/// When any entry is true and every deathCheck entry is true, Update deletes the flagged
-		/// monsters and resets this list to all false.
+		/// When any entry is true, every deathCheck entry is true and no escape is pending, Update
+		/// deletes the flagged monsters and resets this list to all false.
 		/// </summary>
 		public List<bool> deathFlags = new List<bool>{false, false, false, false, false};   //死亡確認フラグ
 		/// <summary>
@@ -64,12 +65,20 @@
 		/// </summary>
 		public List<Vector3> oldPosition = new List<Vector3>{Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};         //死亡前に格納座標
 		/// <summary>
-		/// A value of -1 means nothing is pending; the coroutine sets a slot number and Update
-		/// consumes it and resets it to -1.
+		/// A value of -1 means nothing is pending; the coroutine sets a slot number, and Update
+		/// resets it to -1 once every requesting slot has been served. With several requests it
+		/// names only one of the slots; the lists below hold all of them.
 		/// </summary>
 		public int reinforcement = -1;    //援軍するモンスター
 		public int reinforcementID = -1;    //加わるモンスター
 		public int escape = -1;           //撤退するモンスター
+		/// <summary>
+		/// One entry per slot; true from the moment the slot's coroutine files its request until
+		/// Update has carried it out, so slots that file in the same frame do not overwrite each
+		/// other.
+		/// </summary>
+		private List<bool> escapeRequests = new List<bool>{false, false, false, false, false};   //撤退要求
+		private List<bool> reinforcementRequests = new List<bool>{false, false, false, false, false};   //援軍要求
 		public int groupCount;
 		public bool groupDead;
 		/// <summary>
@@ -103,6 +112,26 @@
 			return deathCheck.FindIndex(a => (!a)) == -1;
 		}
 
+		/// <summary>
+		/// True while a slot that the current entry sends away has not filed its request yet.
+		/// Slots that are switched off or already done with the entry are not waited for.
+		/// </summary>
+		private bool EscapeStillComing() {
+			if(mm.attackCount2 >= mobCon.damageList2.member.Count || groupNo >= mobCon.damageList2.member[mm.attackCount2].damageGroup.Count){
+				return false;
+			}
+			for (int i = 0; i < 5; i++) {
+				int hit = mobCon.damageList2.member [mm.attackCount2].damageGroup [groupNo].hitSwitch [i];
+				// -1 means no hit but has every bit set, so it is ruled out before the bit
+				// tests. With bit 0x0010 the coroutine applies damage and files no request.
+				bool leaves = (hit != -1) && ((hit & 0x100) > 0) && ((hit & 0x0010) == 0);
+				if (leaves && onDMstart [i] && (!mobCon.onEnd [groupNo * 5 + i]) && (!escapeRequests [i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool DeathFlagsTrue() {
 			// True as soon as at least one monster is flagged.
 			return deathFlags.FindIndex(a => (a)) != -1;
@@ -112,13 +141,19 @@
 			//モンスター数の更新
 			groupCount = mobCon.monsterParty.member[groupNo].monsterData.Count;
 			//逃亡
-			if(escape != -1){
+			// Held until every escaping slot of the entry has filed, because a removal shifts the
+			// indexes that a later request would refer to.
+			if((escape != -1) && (!EscapeStillComing())){
+				// Other code may set the public field alone, so its slot counts as a request too.
+				escapeRequests[escape] = true;
+				// Walks backwards so a removal does not shift the slots still to be removed.
 				// DelMonster's result goes to annihilation[0], the same slot the death branch
-				// below writes.
-				mobCon.annihilation[0] = mobCon.monsterParty.DelMonster(groupNo, escape, false);
-				for(int i = 4; i >= 0; i--){
-					if(escape == i){
-						oldPosition.Remove(oldPosition[i]);
+				// below writes; the result of the last removal is the one that stays.
+				for(int i = escapeRequests.Count - 1; i >= 0; i--){
+					if(escapeRequests[i]){
+						mobCon.annihilation[0] = mobCon.monsterParty.DelMonster(groupNo, i, false);
+						oldPosition.RemoveAt(i);
+						escapeRequests[i] = false;
 					}
 				}
 				mobCon.renewal(mobCon.monsterParty, -1, false);
@@ -126,19 +161,26 @@
 			}
 
 			//援軍
-			if(reinforcement != -1){
-				// The unit in the requesting slot adds the monster given by reinforcementID, and
-				// both fields are then reset together.
-				transform.Find(string.Format ("M{0:D2}",reinforcement)).GetComponent<unitController> ().onAddMobs (reinforcementID);
-				reinforcement = -1;
-				reinforcementID = -1;
+			// Escapes go first, as they do when both are requested in the same frame.
+			if((reinforcement != -1) && (escape == -1)){
+				reinforcementRequests[reinforcement] = true;
+				// One slot is served per frame, lowest first: its unit adds the monster given by
+				// reinforcementID, which is reset only when no other slot is waiting.
+				int slot = reinforcementRequests.FindIndex(a => (a));
+				transform.Find(string.Format ("M{0:D2}",slot)).GetComponent<unitController> ().onAddMobs (reinforcementID);
+				reinforcementRequests[slot] = false;
+				reinforcement = reinforcementRequests.FindIndex(a => (a));
+				if(reinforcement == -1){
+					reinforcementID = -1;
+				}
 			}
 			
 			DW.GS_Check[groupNo]  = "[" + groupNo + "組]死亡判定(Flag:"+DeathFlagsTrue()+"/Check:"+DeathCheckTrue()+")";
 
 			// Deletion waits for deathCheck as well, so it happens only after every slot has
 			// marked its check true.
-			if (DeathFlagsTrue () && DeathCheckTrue ()) {
+			// It also waits for pending escapes, whose slot numbers a deletion would shift.
+			if ((escape == -1) && DeathFlagsTrue () && DeathCheckTrue ()) {
 				groupDead = true;
 				mobCon.annihilation [0] = mobCon.monsterParty.DelMonster (groupNo, deathFlags, true);
 				// Walks backwards so removing an entry does not shift indexes that are still to be
@@ -400,9 +442,13 @@
 										transform.Find (string.Format ("M{0:D2}", m)).GetComponent<unitController> ().onDamage (tmp_no, hpDm, killer, spe, true, false, false, false, tmp_pow);
 									}else{
 										if(es){
+											// The list keeps this slot's request even if another
+											// slot overwrites the field in the same frame.
+											escapeRequests[m] = true;
 											escape = m;
 										}
 										if (re) {
+											reinforcementRequests[m] = true;
 											reinforcement = m;
 											reinforcementID = mm.bc.cmdInputNow.addId;
 										}
